Encoding a recorder status record with `ToByte` creates far more garbage than the record itself needs. Each call gathers the selected groups in a list that starts empty, grows several times while a full record is written, and is then copied once more into the returned array. Status records are encoded over and over, so this waste turns into avoidable garbage collection work.

Please make repeated encoding cheaper. The bytes and their order must stay exactly as they are, callers must still receive an array of their own, and a failure part-way must still be logged and return the bytes gathered so far.

`ToByte` builds its result in a `List<byte>` created without a capacity. Every selected group is added with `AddRange` or `Add`, and `ToArray` finally copies the content into the array that is returned. The list has no idea how large the record will be, so it starts with no storage and replaces its backing array whenever the next value does not fit. Every replaced array is garbage at once, and so are the last backing array and the list object when the method returns.

A concrete case shows the scale. I assume, only for the arithmetic, that every time code and the `Tc` value encode to 8 bytes and every uint to 4. With all eight selector bits set, the record is 74 bytes long. The list goes through backing arrays of 8, 16, 32, 64 and 128 bytes, and the growth steps alone copy 116 bytes that were already in place. `ToArray` then copies the 74 bytes again. That makes five discarded arrays and a discarded list for one small result.

A short record shows the same pattern. With only bits 6 and 1 set, `Capacity` contributes 4 bytes and `Status` contributes 1. The list allocates 4 bytes of storage, has to move to 8 for the single `Status` byte, and then yields a 5-byte array. The output is tiny, yet it still costs two backing arrays and a list object.

The obvious small fix is to pass a capacity to the list constructor. That removes the growth steps if the guess is large enough, but every call still allocates a list and a backing array only to throw them away. I would rather remove the working storage from the per-call cost altogether, because the method has a natural place to reuse it: the content is needed only until the result array is filled.

So I keep one assembly buffer per thread in a `[ThreadStatic]` field, `s_EncodeBuffer`, and write the groups into it at a running count. At the end I allocate an array of exactly `lCount` bytes, copy the content over and return it. In the 74-byte example, once the thread has its buffer, the method itself allocates only the 74-byte result. The bytes are copied once into the buffer and once out of it, and the 116 bytes of growth copying disappear. The 5-byte example likewise allocates only its 5-byte result.

Another option is to collect the encoded pieces in an array of arrays, add up their lengths and fill the result directly. It saves one copy, but it needs a fresh holder on every call, and it handles the `Status` and `VideoFormatTc` bytes badly, because each of them would need an array of its own or a special path. The running count treats a single byte and a block in the same way, so the sequence of groups stays easy to compare with what `FromByte` expects.

I deliberately leave `IPD_ToByteArray` in place for the uint values. It probably returns a small new array each time, and writing the four bytes directly would save that as well. However, the byte order is decided inside that helper, and repeating the decision here would put the wire format at risk for a small gain. The time codes and `Tc` also keep encoding themselves through their own `ToByte`. What goes away is the storage that this method creates around them.

Sharing a buffer raises the question of who else can touch it. A plain static buffer would be corrupted as soon as two threads encode records at the same time, and a lock would make them wait for each other. `[ThreadStatic]` gives each thread its own reference. An instance field would avoid the threading question only as long as nobody shares a record between threads, and it would keep one buffer alive per record instead of one per thread.

Nested calls on the same thread are the second risk. It is unlikely that encoding a time code ends up in this `ToByte` again, but the method should not depend on that. It therefore takes the buffer out of the static field at the start, sets the field to null and puts the buffer back just before returning. A nested call finds null and creates its own buffer, so it cannot overwrite a half-built outer record.

The returned array must never be the shared buffer, even when the count happens to match its length. A caller may keep the array, queue it or modify it, and the next encoding on that thread would then change data the caller believes it owns. Always copying into a new array keeps the present contract, in which each call hands out independent storage. The copy is limited to `lCount` bytes, so leftovers from an earlier and longer record cannot leak into a shorter one.

The failure path has to keep its meaning. Today, an exception from one of the encoders is caught and logged, and the bytes added before it are returned. In the new form the encoder runs as an argument, before `AppendBytes` starts, and `lCount` is assigned only after the append succeeds. If `m_BorneInUSR` throws, the result still holds exactly the `m_BorneInTOD` bytes. One detail differs: if an encoder returned null, the logged exception would be a `NullReferenceException` instead of the `ArgumentNullException` from `AddRange`, while the returned bytes would be the same.

The start size of 256 bytes is a comfortable margin for a handful of time codes and uint values, not a limit. If a record is larger, `EnsureRoom` at least doubles the buffer, and since the larger buffer goes back into the static field, the thread pays for that growth once. The price is a small array that stays alive for each thread that has encoded a record. With no selector bit set, `lCount` stays 0 and the result is an empty array, as before.

Tests should pin down the bytes first. For each selector bit alone and for all eight together, the output should equal the concatenation of the encoded values in the order from `BorneIn` to `VideoFormatTc`. A second group should target the reuse: encode a full record, then one with only bits 6 and 1, and check that the second result holds only the `Capacity` bytes and the `Status` byte. Changing the first returned array and encoding again must not affect the later result.

Two further cases are worth covering. Several threads encoding different records at the same time should each get their own record's bytes, which protects the choice of a per-thread buffer. An encoder that throws part-way should leave the earlier groups in the result, and the next call on that thread should still produce a complete record. An allocation measurement over many calls would show the gain, but I would keep it as a benchmark, because exact allocation figures depend on the runtime.

@@ -81,6 +81,18 @@
         protected DataObject<TimeCode> m_BorneInUSR = new DataObject<TimeCode>();
         protected DataObject<TimeCode> m_BorneInTOD = new DataObject<TimeCode>();
 
+        /// <summary>
+        /// Start size of the buffer in which ToByte assembles a record. It is not a limit, because
+        /// EnsureRoom enlarges the buffer when a record needs more.
+        /// </summary>
+        private const int ENCODE_BUFFER_START_SIZE = 256;
+        /// <summary>
+        /// Assembly buffer that ToByte reuses from call to call. Each thread has its own, and it is
+        /// null until the thread has encoded a record and while an encoding is in progress.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] s_EncodeBuffer;
+
         #endregion 
 
         #region Properties(s)
@@ -159,67 +171,111 @@
         /// group's bytes; unselected groups add nothing, so a selector with no bits set yields an
         /// empty array. Example: with only bits 6 and 1 set, the output is Capacity's bytes
         /// followed by the single Status byte. If any step throws, the exception is logged and the
-        /// bytes gathered so far are returned.
+        /// bytes gathered so far are returned. The bytes are assembled in a buffer reused by the
+        /// current thread, but the returned array is always a new one that belongs to the caller.
         /// </summary>
         public override byte[] ToByte()
         {
-            List<byte> lRetval = new List<byte>();
+            // The buffer leaves the static field while it is in use, so a nested call on the same
+            // thread would get a buffer of its own instead of overwriting this one.
+            byte[] lBuffer = s_EncodeBuffer ?? new byte[ENCODE_BUFFER_START_SIZE];
+            s_EncodeBuffer = null;
+            int lCount = 0;
             try
             {
                 if (m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.BorneIn))
                 {
                     // TOD is written before USR, and FromByte reads the two copies back in this
                     // order.
-                    lRetval.AddRange(m_BorneInTOD.Value.ToByte());
-                    lRetval.AddRange(m_BorneInUSR.Value.ToByte());
+                    lCount = AppendBytes(ref lBuffer, lCount, m_BorneInTOD.Value.ToByte());
+                    lCount = AppendBytes(ref lBuffer, lCount, m_BorneInUSR.Value.ToByte());
                 }
 
                 if (m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.Capacity))
                 {
-                    lRetval.AddRange(m_Capacity.Value.IPD_ToByteArray());
+                    lCount = AppendBytes(ref lBuffer, lCount, m_Capacity.Value.IPD_ToByteArray());
                 }
 
                 if (m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.InSetByUser))
                 {
-                    lRetval.AddRange(m_InSetByUserTOD.Value.ToByte());
-                    lRetval.AddRange(m_InSetByUserUSR.Value.ToByte());
+                    lCount = AppendBytes(ref lBuffer, lCount, m_InSetByUserTOD.Value.ToByte());
+                    lCount = AppendBytes(ref lBuffer, lCount, m_InSetByUserUSR.Value.ToByte());
                     // The field number comes after the two time codes inside the same group.
-                    lRetval.AddRange(m_InSetByUserField.Value.IPD_ToByteArray());
+                    lCount = AppendBytes(ref lBuffer, lCount, m_InSetByUserField.Value.IPD_ToByteArray());
                 }
 
                 if (m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.OutSetByUser))
                 {
-                    lRetval.AddRange(m_OutSetByUserTOD.Value.ToByte());
-                    lRetval.AddRange(m_OutSetByUserUSR.Value.ToByte());
-                    lRetval.AddRange(m_OutSetByUserField.Value.IPD_ToByteArray());
+                    lCount = AppendBytes(ref lBuffer, lCount, m_OutSetByUserTOD.Value.ToByte());
+                    lCount = AppendBytes(ref lBuffer, lCount, m_OutSetByUserUSR.Value.ToByte());
+                    lCount = AppendBytes(ref lBuffer, lCount, m_OutSetByUserField.Value.IPD_ToByteArray());
                 }
 
                 if (m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.Field))
                 {
-                    lRetval.AddRange(m_Field.Value.IPD_ToByteArray());
+                    lCount = AppendBytes(ref lBuffer, lCount, m_Field.Value.IPD_ToByteArray());
                 }
 
                 if (m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.Tc))
                 {
-                    lRetval.AddRange(m_Tc.Value.ToByte());
+                    lCount = AppendBytes(ref lBuffer, lCount, m_Tc.Value.ToByte());
                 }
 
                 if (m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.Status))
                 {
                     // Status and VideoFormatTc go out as single raw bytes, with no conversion.
-                    lRetval.Add(m_Status.Value);
+                    lCount = AppendByte(ref lBuffer, lCount, m_Status.Value);
                 }
 
                 if (m_FieldSelector.IPD_IsBitRised(FIELD_SELECTOR_POS_V1.VideoFormatTc))
                 {
-                    lRetval.Add(m_VideoFormatTc.Value);
+                    lCount = AppendByte(ref lBuffer, lCount, m_VideoFormatTc.Value);
                 }
             }
             catch (Exception ex)
             {
                 Instance.Log.AddException(m_LogType, ex);
             }
-            return lRetval.ToArray();
+            // Only the first lCount bytes belong to this record; the rest of the buffer may still
+            // hold bytes of an earlier one.
+            byte[] lRetval = new byte[lCount];
+            Array.Copy(lBuffer, lRetval, lCount);
+            s_EncodeBuffer = lBuffer;
+            return lRetval;
+        }
+
+        /// <summary>
+        /// Copies _Data into _Buffer behind the _Count bytes already written and returns the new
+        /// number of bytes written.
+        /// </summary>
+        private static int AppendBytes(ref byte[] _Buffer, int _Count, byte[] _Data)
+        {
+            int lNewCount = _Count + _Data.Length;
+            EnsureRoom(ref _Buffer, lNewCount);
+            Array.Copy(_Data, 0, _Buffer, _Count, _Data.Length);
+            return lNewCount;
+        }
+
+        /// <summary>
+        /// Same as AppendBytes for a single byte, without an array around it.
+        /// </summary>
+        private static int AppendByte(ref byte[] _Buffer, int _Count, byte _Data)
+        {
+            EnsureRoom(ref _Buffer, _Count + 1);
+            _Buffer[_Count] = _Data;
+            return _Count + 1;
+        }
+
+        /// <summary>
+        /// Replaces _Buffer by a larger copy when it cannot hold _Needed bytes. The size at least
+        /// doubles, so a thread that encodes large records stops growing its buffer quickly.
+        /// </summary>
+        private static void EnsureRoom(ref byte[] _Buffer, int _Needed)
+        {
+            if (_Needed > _Buffer.Length)
+            {
+                Array.Resize(ref _Buffer, Math.Max(_Needed, _Buffer.Length * 2));
+            }
         }
 
         public override int FromByte(params byte[] _ByteData)
